The mailing-label cowboy picker has no quick way to start over. To drop a filter, the user has to empty the name, city, state and zip editors one by one. Every keystroke reruns the filter, so the list rebuilds many times along the way. A restored filter from the last visit makes this worse, because all four fields may come back filled. The dialog should offer a single action that empties every filter field and shows the full list of active, non-test cowboys again. The dialog must stay open afterwards, and Enter and Escape must still close it with OK.

Today the dialog has four editors, one list box, a count label and one button. Each editor's ValueChanged goes to filter_Changed, which calls ApplyFilter unless m_restoring is set. ApplyFilter rebuilds cowboys, the list box rows, labCount and filterSave in one pass. The only way back to an empty filter is to clear each editor by hand. Each character deleted fires ValueChanged and a full ApplyFilter, so the list box is cleared and refilled over and over. Because the constructor puts back the previous filter from the saved bytes, a user who opens the dialog often starts with all four fields filled. Resetting from there is tedious.

I want a Clear button beside Ok. Clicking it empties the four editors and filters exactly once. The code already has the right tool. The constructor raises m_restoring, sets the editors, lowers the flag, then calls ApplyFilter once. A clear is the same shape of operation, so the handler follows the same pattern. It raises m_restoring, sets edName, edCity, edState and edZip to string.Empty, lowers the flag, then calls ApplyFilter. Without the flag, the first cleared editor would filter on a half-cleared state, and so would each one after it. That means four list rebuilds where one is enough, and three intermediate filterSave values nobody wants.

I considered having the handler just set the four Text properties and letting filter_Changed do the work. That is simpler but wasteful, and it breaks the rule already written in the constructor, that multi-field changes hold refiltering off. I also considered a separate flag with its own name. But m_restoring means "don't refilter per field right now", and that is exactly what is needed here. So I keep the field name and only correct its comment. It now says the flag is set while a saved filter is put back or while the editors are cleared together. The file header comment also gains a sentence about the new button, so the description of how refiltering is suppressed stays true.

The button must not close the dialog. btnOk carries DialogResult.OK and is both AcceptButton and CancelButton. The new button gets no DialogResult at all, so clicking it leaves the form open. AcceptButton and CancelButton keep pointing at btnOk, which means Enter and Escape still close with OK as before. After the reset I put focus on edName. The natural next step after clearing is typing a new name, and without this, focus would sit on the button just clicked.

For layout, btnOk sits at 333,349 and is 75 by 23. labCount starts at 12,349 and is 200 wide, ending at 212. A 75-wide button at 252,349 fits between them with some spacing, uses the same ButtonStyle as btnOk and lines up with it vertically. Tab order currently ends with btnOk at 10. I give Clear 10 and move btnOk to 11, so tabbing from the list reaches Clear before Ok. The button has to be created with the other controls, configured in its own designer-style block, wired to the click handler and added to Controls. The InitializeComponent summary also gets a line saying where it sits and what it is wired to.

Here is a concrete case. Suppose the dialog opens with saved bytes that decode to "smith\nAustin\nTX\n787". Today the editors show smith, Austin, TX and 787, and the list holds only matching cowboys. Getting back to everyone means backspacing through sixteen characters across four editors. Each backspace reruns the LINQ query and repopulates the list box. With the new button, one click leaves all four editors empty and runs ApplyFilter once. In that run name, city, state and zip are all empty strings, so none of the optional tests applies. cowboys then holds every cowboy with status STATUS_ACTIVE and isTemporary not equal to 1, ordered by lastNameSortKey.

filterSave after the clear is the UTF-8 bytes of four empty strings joined with "\n", which is "\n\n\n". On the next open, the constructor splits that into four empty fields. That satisfies the fields.Length >= 4 check and gives four blank editors, so a cleared filter round-trips correctly. The saved format itself does not change. It is still four lines in the same order, so bytes saved before this work keep restoring as they do now. The caller reads filterSave and cowboys after the dialog closes and sees nothing different in their shape.

Clicking Clear when the editors are already empty does no harm. Setting Text to an empty string on an empty editor probably raises no ValueChanged, and the flag suppresses it anyway. ApplyFilter then runs once and produces the same result as before the click. StateAbbrev.Abbrev is called with an empty string in that case, but the constructor already does this on every open without a saved filter, so that is not a new path.

A test should open the dialog through the existing WithDialog helper with a saved filter that narrows the list, then invoke btnClear_Click. It should check that the four editors are empty and that cowboys equals the ids of all active, non-temporary cowboys in last-name order. It should also check that filterSave decodes to "\n\n\n" and that the dialog has not closed. A second check should confirm that filterSave is set once, with no intermediate partial values. That can be done by asserting the final bytes, since intermediate runs would only matter if the flag were missing.

The caller in the mailing-labels form keeps passing its saved bytes and reading filterSave and cowboys back, so it needs no change. The existing tests that open this dialog keep working, because nothing they rely on is renamed or reshaped.

@@ -3,7 +3,9 @@
  * ApplyFilter, which rebuilds the match ids, the list box, the count label and filterSave
  * together. The constructor decodes an earlier filter into the editors with refiltering held off,
  * then filters once. btnOk is both AcceptButton and CancelButton and carries DialogResult.OK, so
- * Enter, Escape and the button all close with OK.
+ * Enter, Escape and the button all close with OK. btnClear empties all four editors with
+ * refiltering held off the same way, then filters once; it has no DialogResult, so the dialog
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,10 @@
         private System.Windows.Forms.ListBox lbCowboys;
         private Infragistics.Win.Misc.UltraLabel labCount;
         private Infragistics.Win.Misc.UltraButton btnOk;
-
-        // Set while the saved filter is put back, so each field doesn't refilter on its own.
+        private Infragistics.Win.Misc.UltraButton btnClear;
+
+        // Set while the saved filter is put back or the editors are cleared together, so each
+        // field doesn't refilter on its own.
         private bool m_restoring;
 
         public formSelectCowboys(byte[] savedFilter)
@@ -126,6 +130,25 @@
                 ApplyFilter();
         }
 
+        /// <summary>
+        /// Empties all four editors and filters once, so every active cowboy that isn't
+        /// temporary is listed again. The dialog stays open.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Hold off refiltering while the editors are emptied, as the constructor does while
+            // it restores a saved filter, so the list is rebuilt once and not once per editor.
+            m_restoring = true;
+            edName.Text = string.Empty;
+            edCity.Text = string.Empty;
+            edState.Text = string.Empty;
+            edZip.Text = string.Empty;
+            m_restoring = false;
+
+            ApplyFilter();
+            edName.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -141,6 +164,7 @@
         /// <summary>
         /// All four editors share filter_Changed through ValueChanged. The list box has
         /// SelectionMode.None, so it only displays rows, and cowboys carries the result.
+        /// btnClear sits left of btnOk and is wired to btnClear_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,6 +183,7 @@
             this.lbCowboys = new System.Windows.Forms.ListBox();
             this.labCount = new Infragistics.Win.Misc.UltraLabel();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
+            this.btnClear = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.edName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edCity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edState)).BeginInit();
@@ -257,6 +282,16 @@
             this.labCount.Size = new System.Drawing.Size(200, 23);
             this.labCount.TabIndex = 9;
             // 
+            // btnClear
+            // 
+            this.btnClear.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
+            this.btnClear.Location = new System.Drawing.Point(252, 349);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 10;
+            this.btnClear.Text = "&Clear";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // btnOk
             // 
             this.btnOk.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
@@ -264,7 +299,7 @@
             this.btnOk.Location = new System.Drawing.Point(333, 349);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 10;
+            this.btnOk.TabIndex = 11;
             this.btnOk.Text = "&Ok";
             // 
             // formSelectCowboys
@@ -284,6 +319,7 @@
             this.Controls.Add(this.edZip);
             this.Controls.Add(this.lbCowboys);
             this.Controls.Add(this.labCount);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
